Several balance tests can pass for the wrong reason. In the Pack C test, exactly one of three reports earns the fifteen, so the total of 22 is the same whichever report earns it. The chest count test checks one sum whose parts can stand in for each other, and the inactive dispatch day has no amount, so its absence proves little. Each report or reward that should count, and each one that should not, needs to be pinned by itself, so that a wrong rule shows up as a failure. Existing checks must all stay.

The clearest problem is the Pack C test. It passes b1, b2 and b3 together and expects 22, made of 5 baseline, 2 from the item in b1 and 15 for one defeated barbarian. The other two reports are meant to earn nothing: b2 because its primary is Sun Tzu, b3 because it carries no experience. Since exactly one report should earn the 15, the total says only that one of them did. It does not say which one.

That matters because the two conditions under test can each be turned around without the number moving. If the Peacekeeping condition were inverted, b1 would give only its 2 items, b3 would still fail on experience, and b2 would earn the 15: 5 + 2 + 15 is 22 again. If the experience condition were inverted instead, b3 would earn it and the result would again be 22. So the test named after a Peacekeeping primary accepts a rule that rewards the opposite.

Checking each report alone removes this. With the Peacekeeping condition inverted, b1 alone gives 7 where 22 is expected, and b2 alone gives 20 where 5 is expected. With the experience condition inverted, b3 alone gives 20 against 5. I keep the combined assertion, because it still shows that the three reports add up properly, and I give the reports names so that the same entries serve both forms.

Another option is to vary the data, for instance by adding a second report of one kind so that the correct total becomes unique. That breaks the particular coincidence but leaves a single number to interpret, and the next added report could bring the ambiguity back. Separate expectations are easier to read, and a failure points straight at the report that is treated wrongly.

The chest count test has a milder form of the same weakness. The rewards that count are 3 from the battle, 1 from the bonus, 2 from the other report and 4 from the fort, and several of them are passed twice to prove that each report counts once. But 1 + 2 equals 3. If battle rewards were lost while the bonus and the other report were counted twice, the sum would be 10 + 0 + 2 + 4 + 4, which is still 20. It takes more than one fault to get there, yet the test exists precisely to cover both missing sources and repeated reports.

So each source gets its own expectation with its report still listed twice: 13, 11, 12 and 14. In the faulty case above, the battle check would see 10, the bonus check 12 and the other-report check 14, and each of those fails. The excluded rewards get the same treatment. The report at the baseline instant, the one for another receiver, the Type 1 item, the 7005 item and the report after Now must each leave 10 when nothing else is present. The two excluded sevens are worth separating as well, since 7 is also 3 + 4.

These chest checks share one local helper that takes the four kinds of report and compares the result with an expected count. It fixes the receiver, the item key, the baseline and Now, so every call differs only in what it feeds in. I pass the bonus, other and fort lists on as collection expressions, the form in which the test already hands them over, so the helper assumes nothing about how those parameters are declared.

In the dispatch test the inactive day is created without an amount, which probably leaves it at zero. The comment says that the day is dropped because it is inactive, but a rule that merely skips amounts of zero would drop it too. Whether the service has such a rule still has to be checked; the test should not depend on it either way. Giving the day 700 makes the inactive flag the only reason for it to be missing. If the flag were ignored, a row of 700 for owner 42 would appear and the list comparison would fail.

The exclusions in that test are also split unevenly: the account only has an inactive day and farm 77 only has a NaN amount. I give each the case it lacks, a NaN day for the account and an inactive 900 for the farm. The account's extra day must not be 2026-12-03, because the shadowed farm state holds its 500 there. Sharing that date could let a merge by day hide the 500, which would weaken an exclusion that works today. I use 2026-11-30 instead. The expected rows stay at 800 and 600, and the comment beside them has to name the new dropped amounts.

Nothing here asks for new behaviour from the services. Every new expectation follows from what the existing comments already state about which rewards and days count. If one of them fails, the service disagrees with its described rule and the old total was concealing that, so the right response is to look at the service rather than adjust the number.

@@ -43,7 +43,11 @@
         var baseline = new ResourceChestBaseline { CapturedAtUtc = Baseline, Count = 10 };
         var at = Baseline.AddHours(1);
         var battle = Barb("42", "b1", at, SunTzu, 0, Item(7006, 3), Item(7006, 50, 1), Item(7005, 100));
-        BarbarianEntry[] battles = [battle, battle, Barb("42", "b0", Baseline, SunTzu, 0, Item(7006, 7)), Barb("7", "b2", at, SunTzu, 0, Item(7006, 7))];
+        var atBaseline = Barb("42", "b0", Baseline, SunTzu, 0, Item(7006, 7));
+        var otherReceiver = Barb("7", "b2", at, SunTzu, 0, Item(7006, 7));
+        var typeOne = Barb("42", "b3", at, SunTzu, 0, Item(7006, 50, 1));
+        var otherItem = Barb("42", "b4", at, SunTzu, 0, Item(7005, 100));
+        BarbarianEntry[] battles = [battle, battle, atBaseline, otherReceiver];
         var bonus = new GatheringBonusEntry("42", "g1", at, "Gifts of the Nile", [], Attachments(7006, 1));
         var report = new OtherRewardReport("42", "o1", at, "System", "Reward", [new("a", true, at, [new(2, 7006, 2)])], "{}");
         var fort = new FortReport("42", "f1", "reward", at, 1, 1, 1, 3, null, [], Attachments(7006, 4));
@@ -55,6 +59,24 @@
         Assert.Equal(20, ResourceChestBalance.Calculate("42", 7006, baseline, battles, [bonus, bonus], Now, [report, report, late], [fort, fort]).Current);
         // An item key that no reward carries leaves the baseline count of 10.
         Assert.Equal(10, ResourceChestBalance.Calculate("42", -1, baseline, battles, [bonus], Now, [report], [fort]).Current);
+
+        // Some amounts are sums of others (1 + 2 = 3, 3 + 4 = 7), so the total alone could hide a
+        // lost source behind others counted twice. Each source is therefore also checked by
+        // itself, with its report still listed twice.
+        AssertCount(13, [battle, battle], [], [], []);
+        AssertCount(11, [], [bonus, bonus], [], []);
+        AssertCount(12, [], [], [report, report], []);
+        AssertCount(14, [], [], [], [fort, fort]);
+        // Each reward that must not count leaves the baseline of 10 when it is the only one.
+        AssertCount(10, [atBaseline], [], [], []);
+        AssertCount(10, [otherReceiver], [], [], []);
+        AssertCount(10, [typeOne], [], [], []);
+        AssertCount(10, [otherItem], [], [], []);
+        AssertCount(10, [], [], [late], []);
+
+        // Checks the 7006 count of receiver 42 when only the given reports are present.
+        void AssertCount(int expected, BarbarianEntry[] barbs, GatheringBonusEntry[] bonuses, OtherRewardReport[] others, FortReport[] forts) =>
+            Assert.Equal(expected, ResourceChestBalance.Calculate("42", 7006, baseline, barbs, [.. bonuses], Now, [.. others], [.. forts]).Current);
     }
 
     [Fact]
@@ -62,15 +84,17 @@
     {
         var baseline = new ResourceChestBaseline { CapturedAtUtc = Baseline, Count = 5 };
         var at = Baseline.AddHours(1);
-        BarbarianEntry[] battles =
-        [
-            Barb("42", "b1", at, Boudica, 100, Item(7005, 2)),
-            Barb("42", "b2", at, SunTzu, 100),
-            Barb("42", "b3", at, Boudica, 0)
-        ];
+        var defeated = Barb("42", "b1", at, Boudica, 100, Item(7005, 2));
+        var otherPrimary = Barb("42", "b2", at, SunTzu, 100);
+        var noExperience = Barb("42", "b3", at, Boudica, 0);
         // 5 baseline + 2 item from b1 + 15 for b1, which has experience and a Peacekeeping
         // primary, = 22. b2 has a primary without Peacekeeping and b3 has no experience.
-        Assert.Equal(22, ResourceChestBalance.Calculate("42", 7005, baseline, battles, [], Now).Current);
+        Assert.Equal(22, ResourceChestBalance.Calculate("42", 7005, baseline, [defeated, otherPrimary, noExperience], [], Now).Current);
+        // Exactly one report earns the 15, so the total above is 22 whichever one it is. Alone, b1
+        // has to reach 22 and the other two have to stay at the baseline of 5.
+        Assert.Equal(22, ResourceChestBalance.Calculate("42", 7005, baseline, [defeated], [], Now).Current);
+        Assert.Equal(5, ResourceChestBalance.Calculate("42", 7005, baseline, [otherPrimary], [], Now).Current);
+        Assert.Equal(5, ResourceChestBalance.Calculate("42", 7005, baseline, [noExperience], [], Now).Current);
     }
 
     [Fact]
@@ -101,18 +125,22 @@
         // under "42" is shadowed by the account.
         configuration.Accounts[0].RokId = " 42 ";
         configuration.Accounts[0].RecurringChecklist.DispatchActionPointSpending["2026-12-01"] = new() { AtUtc = Baseline, Amount = 800 };
-        configuration.Accounts[0].RecurringChecklist.DispatchActionPointSpending["2026-12-02"] = new() { AtUtc = Baseline.AddDays(1), Active = false };
+        // The inactive days carry an amount, so only the flag can be the reason they are dropped.
+        configuration.Accounts[0].RecurringChecklist.DispatchActionPointSpending["2026-12-02"] = new() { AtUtc = Baseline.AddDays(1), Amount = 700, Active = false };
+        configuration.Accounts[0].RecurringChecklist.DispatchActionPointSpending["2026-11-30"] = new() { AtUtc = Baseline.AddDays(-1), Amount = double.NaN };
         var shadowed = new RecurringChecklistState();
         shadowed.DispatchActionPointSpending["2026-12-03"] = new() { AtUtc = Baseline.AddDays(2), Amount = 500 };
         var farm = new RecurringChecklistState();
         farm.DispatchActionPointSpending["2026-12-01"] = new() { AtUtc = Baseline, Amount = 600 };
         farm.DispatchActionPointSpending["2026-12-02"] = new() { AtUtc = Baseline.AddDays(1), Amount = double.NaN };
+        farm.DispatchActionPointSpending["2026-12-03"] = new() { AtUtc = Baseline.AddDays(2), Amount = 900, Active = false };
         configuration.FarmRecurringChecklists["42"] = shadowed;
         configuration.FarmRecurringChecklists["77"] = farm;
 
         var rows = DispatchActionPoints.Spending(configuration).Select(r => (r.Owner, r.Id, r.Spend.Amount)).ToList();
         // Only active, finite amounts remain: the account's 800 and farm 77's 600. The inactive
-        // day, the NaN amount and the shadowed farm's 500 are all dropped.
+        // days (the account's 700 and farm 77's 900), the NaN amount of each and the shadowed
+        // farm's 500 are all dropped.
         Assert.Equal([("42", "dispatch:2026-12-01", 800d), ("77", "dispatch:2026-12-01", 600d)], rows);
     }
 
